When the check before saving fails, the geocode screen asks whether to continue, always with the same sentence: some addresses have no geocode selected and will not be saved. It doesn't say how many or which ones, so in a long list the user has to hunt for them or agree blindly. It reads the same when nothing is selected at all, and even when no address lacks a selection. The question should say how many addresses would be left out and where they are in the list, and describe those two other situations truthfully. What yes and no do must not change.

When the check before saving has failed and a message service is present, CanSave passes one fixed sentence to AskYesNoQuestion and returns the answer. The sentence says that there are addresses without a geocode and that proceeding means they are not saved. That is the only moment the user learns something will be left out, and the text carries no detail from the list. The user must decide about addresses that the question does not identify.

The information is already within reach. PersistCore filters ViewModel.WrappedAddresses by whether any entry in CorrectedAddresses has IsSelected set, and only addresses passing that filter end up in SelectedAddress. The same test, negated, gives exactly the addresses a yes would drop. So the question can be built from the view model at the moment it is asked, without touching how the save works.

Take five addresses where the second and fourth have nothing selected, and suppose the check fails. Today the user reads "There are addresses that does not have geocode selected" and the rest of that fixed text. With the new wording it becomes "Addresses without a selected geocode: 2 of 5 (position in the list: 2, 4). Proceeding will leave those addresses unsaved. Do you want to continue?" A yes still leads to a SelectedAddress holding the first, third and fifth.

Two situations deserve their own sentence. If none of three addresses has a selection, PersistCore produces an empty SelectedAddress, so listing positions 1, 2, 3 would bury the point; the question says instead that no address will be saved. If no address lacks a selection, the failed check must have some other cause, and the present sentence is simply false. I still ask there, because today the user can continue in that case, but the text only says that no address is missing a geocode and that the check did not pass. An empty list falls into this branch as well, and the sentence holds for it.

I identify addresses by position and not by their text. The addresses probably have some display property, but nothing in this controller uses one, and guessing at it would be fragile. Position is counted from one, in the order of ViewModel.WrappedAddresses. If the view lets the user sort the rows, the numbers could differ from what is on screen; that still has to be checked, and it is why the wording says position in the list and not row number.

A long list could turn the question into a wall of numbers, so I cap the listing at ten positions and follow it with a count of the rest. With twenty addresses and the first twelve unselected, the text lists 1 through 10 and then "and 2 more". The total in front still says 12 of 20, so the cap hides no amount. With exactly ten missing, all ten appear and no tail is added. The limit lives in a named constant, since it is a matter of taste that someone may want to adjust.

I considered rewriting PersistCore so that one shared query serves both the save and the question. The save needs each address's Model for the geocode write as well as its Wrapper for the result, whereas the question needs only positions, so a shared query would have to carry more than either side wants. Keeping the save as it is leaves its results alone and is the smaller risk. The cost is that the selection test exists in two places, so I leave a comment in PersistCore pointing to the other one; if the rule for a selected candidate ever changes, both must follow.

For callers nothing changes in shape. The constructor signature and SelectedAddress stay as they are, and the provider that builds this controller from a list and returns SelectedAddress keeps compiling and gets the same collection. The visible difference is the question's text. One subtle point is that asking now walks the wrapped addresses, which it did not do before. A null collection would therefore fail while the question is being built and not later in PersistCore, which walks the same collection anyway, so I add no special handling.

Tests should use a fake message service that records the question and returns a chosen answer, with the base check made to fail. They should pin down the partial case with its count and positions, the case with nothing selected, the case with nothing missing, and the boundary between ten and eleven missing addresses. They should also confirm that the answer is returned unchanged in each case, and that after a yes the addresses absent from SelectedAddress are the ones at the listed positions. That last check is what guards the two selection tests against drifting apart.

@@ -3,8 +3,10 @@
  * applied to that address. The constructor wraps the supplied list in the view model, and
  * Initialize binds the view to the controller. On persist, each address with a selected candidate
  * receives that candidate's geocode and is gathered into SelectedAddress. CanSave lets the user
- * confirm a save when the base check fails.
+ * confirm a save when the base check fails, and its question tells how many addresses would be
+ * left out and where they are in the list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NORDABEX.UMS.Client.Controllers;
 using NORDABEX.UMS.Client.Services;
@@ -17,6 +19,11 @@
 {
     public class GeoCodedMultiAddressController : UmsPersistController<GeoCodedAddressCollectionWrapperViewModel>
     {
+        /// <summary>
+        /// How many positions the save question lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedPositions = 10;
+
         public GeoCodedMultiAddressController(ModelCollection<GeoCodedAddressWrapper> list, IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc) : base(uView, uMsgSvc, uErrSvc)
         {
             // The view model is built in the constructor, so it already exists before Initialize
@@ -30,6 +37,8 @@
             // collected. For example, with three addresses where only the second has nothing
             // selected, SelectedAddress holds the first and third. The write sits inside Select,
             // so it runs only as the sequence is enumerated.
+            // The save question reports the addresses left out here, so the selection test must
+            // stay the same as in GetPositionsWithoutSelection.
             SelectedAddress = new ModelCollection<GeoCodedAddressWrapper>(ViewModel.WrappedAddresses.Where(p => p.CorrectedAddresses.Where(q => q.IsSelected).FirstOrDefault() != null).Select(p =>
                                                                                                                                                                          {
                                                                                                                                                                          p.Model.GeoCode = p.CorrectedAddresses.Where(q => q.IsSelected).First().Model.GeoCode;
@@ -68,7 +77,7 @@
 
                 if (!canSave && MessageService != null)
                 {
-                    canSave = MessageService.AskYesNoQuestion("There are addresses that does not have geocode selected. Proceeding without selction will result in those addresses not being saved. Do you want to continue?");
+                    canSave = MessageService.AskYesNoQuestion(GetContinueQuestion());
                 }
                 return canSave;
             }
@@ -77,5 +86,45 @@
         /// Set only by PersistCore, so it stays null until a save has run.
         /// </summary>
         internal ModelCollection<GeoCodedAddressWrapper> SelectedAddress { get; private set; }
+        /// <summary>
+        /// Words the save question for the current selection: nothing missing, nothing selected,
+        /// or only some addresses without a selection.
+        /// </summary>
+        private string GetContinueQuestion()
+        {
+            var positions = GetPositionsWithoutSelection();
+
+            if (positions.Count == 0)
+            {
+                // The check failed for another reason, so do not blame missing geocodes.
+                return "No address is missing a geocode, but the check before saving did not pass. Do you want to continue?";
+            }
+
+            var total = ViewModel.WrappedAddresses.Count();
+
+            if (positions.Count == total)
+            {
+                return string.Format("No geocode is selected for any address in the list ({0} in total). Proceeding means that no address will be saved. Do you want to continue?", total);
+            }
+
+            var listed = string.Join(", ", positions.Take(MaxListedPositions).Select(p => p.ToString()).ToArray());
+
+            if (positions.Count > MaxListedPositions)
+            {
+                listed += string.Format(" and {0} more", positions.Count - MaxListedPositions);
+            }
+            return string.Format("Addresses without a selected geocode: {0} of {1} (position in the list: {2}). Proceeding will leave those addresses unsaved. Do you want to continue?", positions.Count, total, listed);
+        }
+        /// <summary>
+        /// Positions, counted from one, of the addresses that PersistCore would leave out.
+        /// </summary>
+        private List<int> GetPositionsWithoutSelection()
+        {
+            return ViewModel.WrappedAddresses
+                .Select((p, index) => new { Position = index + 1, HasSelection = p.CorrectedAddresses.Any(q => q.IsSelected) })
+                .Where(p => !p.HasSelection)
+                .Select(p => p.Position)
+                .ToList();
+        }
     }
 }
